When a user has more than one row for the same adventure quest, the answers about that quest depend on the order the rows happen to sit in. A quest with an unreleased row ahead of a released, unplayed one is not reported as waiting, and a quest already played is still reported if its unplayed row comes first. Looking a quest up has the same flaw. Both should reflect how far the user has actually got, whichever row comes first: played outranks released, released outranks unreleased. Quests with a single row must behave as they do now.

IsNotPlayed walks the user's rows and keeps a list of quest_adv_id values it has already met. The first row for a quest is checked against released, played and the master type, and every later row with the same quest_adv_id is skipped. Get has the same habit in a simpler form: it returns the first row whose quest_adv_id matches. Neither looks at whether a later row says something different, so both answers depend on row order whenever a quest has several rows.

The comment in IsNotPlayed already describes several rows for one quest, so the code accepts that they can occur. The example it gives, a played row followed by a released and unplayed one, happens to come out right because the played row is first. Take quest 4 with type 1 and rows (released 1, played 0) then (released 1, played 1). The present lines judge the first row, find it released and unplayed, and return true, although the user has played the quest. With the rows the other way round the result for that quest is not true. The same data should not give two answers.

The opposite failure is there too. With quest 4 rows (released 0, played 0) then (released 1, played 0), the first row fails the released check and the second is skipped, so a quest that is open and waiting is missed. The footer asks IsNotPlayed about the current user, so a wrong answer probably shows up as an indicator that is missing or that lingers.

What I want is one rule for which row speaks for a quest. Played is the furthest state, released comes next, and anything else is last. I put that ranking on the record as Progress, giving 2, 1 or 0, because it depends only on the record's own flags. It treats any non-zero played as played and only a released of exactly 1 as released, which matches how the condition in IsNotPlayed reads the two fields today, so an unusual value is not reinterpreted.

A private helper, GetFurthest, then scans a list for one quest_adv_id and keeps the row with the highest Progress. Get returns its result directly, and IsNotPlayed uses it for each quest it has not judged yet. The comparison is strictly greater, so among equally advanced rows the earliest still wins, and a quest with one row yields that row exactly as before. When nothing matches, the helper returns null, so Get keeps its meaning for a quest the user has no row for.

I considered simply dropping the already-seen list so that every row gets checked. That would find the released row hidden behind an unreleased one, but it would make the other case worse: a played row followed by an unplayed one would start returning true. Having IsNotPlayed call Get for each quest would be correct, but it would copy the user's rows once per quest. Fetching the list once and passing it to the helper avoids that, and the rescan per quest is comparable to the Contains search already in the loop.

With the new lines, rows (1, 0) and (1, 1) for quest 4 pick the played row in either order, and the quest does not count. Rows (0, 0) and (1, 0) pick the released row in either order, and IsNotPlayed returns true for type 1. The type 3 exclusion stays as it is. The master lookup still happens once per judged quest, and adv.type is still read only after both flags pass; a quest whose released row used to be skipped now reaches that read, as any released, unplayed quest does.

Tests should run both pairs in both orders through IsNotPlayed and Get, checking that Get hands back the more advanced row each time. They should also pin a tie returning the earlier row, null for an unknown quest, a released and unplayed type 3 quest staying uncounted, and a played quest with two rows not hiding a different quest that is still waiting. Callers of Get that use the returned row's id will see a different id when a later row is further along; that is intended, but worth checking where they are.

@@ -1,8 +1,9 @@
 /*
  * Tracks each user's state for adventure quests, recording whether each is released and played,
  * and combines it with master data from DB_M_QuestAdv. Rows are grouped by user_data_id. Get,
- * IsNotPlayed and SetPlayed all work from the copy that GetByGroup returns, so they see the user's
- * rows in bucket order. SetPlayed changes records in place and passes each one through Add again.
+ * IsNotPlayed and SetPlayed all work from the copy that GetByGroup returns. A quest can have more
+ * than one row; Get and IsNotPlayed then go by the row that is furthest along, whatever the bucket
+ * order. SetPlayed changes records in place and passes each one through Add again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
 	public override int ID { get { return id; } }
 	// グループID
 	public override int groupID { get { return user_data_id; } }
+
+	// 進行度（0:未リリース 1:リリース済み 2:プレイ済み）
+	public int Progress
+	{
+		get
+		{
+			if ( played != 0 ) return 2;
+
+			return ( released == 1 ) ? 1 : 0;
+		}
+	}
 
 }
 
@@ -92,29 +104,40 @@
 	//アドベントクエストを取得
 	public T_UserQuestAdvRecord Get( int userID , int advID )
 	{
-		// Matches on quest_adv_id, not the row id; the first match wins, and null means the user
+		// Matches on quest_adv_id, not the row id; the furthest row wins, and null means the user
 		// has no row for that quest.
-		List<T_UserQuestAdvRecord> record = GetByGroup( userID );
+		return GetFurthest( GetByGroup( userID ) , advID );
+	}
+
+	//同じアドベントクエストの中で一番進んでいるレコードを取得
+	private T_UserQuestAdvRecord GetFurthest( List<T_UserQuestAdvRecord> record , int advID )
+	{
+		T_UserQuestAdvRecord best = null;
 
 		foreach ( T_UserQuestAdvRecord r in record )
 		{
 			if ( r.quest_adv_id != advID ) continue;
 
-			return r;
+			// Strictly greater, so the earliest row wins among equally advanced ones.
+			if (( best == null ) || ( r.Progress > best.Progress ))
+			{
+				best = r;
+			}
 		}
 
-		return null;
+		return best;
 	}
 
 	//未プレイのオープンアドベントクエストが有るか
 	public bool IsNotPlayed( int userID )
 	{
-		// Holds the quest_adv_ids already seen, so only the first row per quest is judged. With
-		// rows (adv 4, played) then (adv 4, released, unplayed), the second row is skipped and adv
-		// 4 counts as played.
+		// Holds the quest_adv_ids already judged, so each quest is judged once, by its furthest
+		// row. With rows (adv 4, played) and (adv 4, released, unplayed) in either order, adv 4
+		// counts as played.
 		List<int> list = new List<int>();
+		List<T_UserQuestAdvRecord> record = GetByGroup( userID );
 		
-		foreach ( T_UserQuestAdvRecord r in GetByGroup( userID ) )
+		foreach ( T_UserQuestAdvRecord r in record )
 		{
 			//すでにリストに含まれていたらスルー
 			if ( list.Contains( r.quest_adv_id ) ) continue;
@@ -123,9 +146,11 @@
 
 			M_QuestAdvRecord adv = DB_M_QuestAdv.Instance.Get( r.quest_adv_id );
 
-			// Returns true at the first row that is released, unplayed and whose master type is
-			// not 3; type 3 quests never count.
-			if (( r.released == 1 ) && ( r.played == 0 ) && ( adv.type != 3 ))
+			T_UserQuestAdvRecord best = GetFurthest( record , r.quest_adv_id );
+
+			// Returns true at the first quest whose furthest row is released and unplayed and
+			// whose master type is not 3; type 3 quests never count.
+			if (( best.released == 1 ) && ( best.played == 0 ) && ( adv.type != 3 ))
 			{
 				return true;
 			}
